The blow area pushes with the same strength everywhere inside its trigger. An object at the very edge of the area gets the same force and acceleration as one right at the source. Wind that fades with distance cannot be built without stacking several areas. Designers should be able to make the push weaken along the blow direction, with the shape of that weakening set in the inspector. The range should show in the scene view. Existing areas, and whatever other scripts set at runtime, must behave exactly as they do today unless the option is turned on.

Today OnTriggerStay works out one scalar strength per object. It is either the base forceAmount for snowballs, or the 2.86-scaled base or the absolute override for players. It multiplies transform.forward by that scalar and by accelerationAmount and hands both vectors to AddExternalForce. Nothing in this path looks at where the object sits inside the trigger. A snowball one unit past the origin and one at the far end get identical vectors. That is why the wind feels like a flat conveyor belt rather than a gust that fades out.

The wanted behaviour is a distance-based multiplier. It should be off by default, so every existing scene and the wind gimmick that drives this component keep their current feel. That gimmick calls SetForceAmount, SetPlayerForceAmount and SetAccelerationAmount at runtime, sometimes zeroing everything. None of those setters or their meaning should change. The falloff is a pure inspector setting layered on top of whatever those calls produce.

For the shape I use a serialized AnimationCurve evaluated over a normalized distance, together with a serialized falloffDistance and a useDistanceFalloff toggle. A single exponent or a linear fade would be simpler, but the curve is the Unity-native way to let a designer shape a fade without touching code. A default of AnimationCurve.Linear(0, 1, 1, 0) gives a sensible linear fade the moment the toggle is ticked.

For the distance itself I take the projection of the object's position onto the push direction: Vector3.Dot(position - transform.position, transform.forward). Straight-line distance from the origin would also weaken objects that are merely off to the side. For a wide, flat wind zone that is wrong, because the push is along forward and the fade should follow it. The projection is divided by falloffDistance and clamped with Mathf.Clamp01. Objects behind the origin therefore read as t = 0 and get the curve's start value. Objects beyond the range read as t = 1 and get the curve's end value, which is zero for the default curve. A designer can draw a curve that dips below zero. That would turn the wind into a pull, so I clamp the evaluated value to at least zero. If the toggle is off, or falloffDistance is not positive, the multiplier is exactly 1.0 and the vectors are bit-for-bit what they are now. An OnValidate keeps falloffDistance from going negative in the inspector.

The multiplier applies to both the force and the acceleration. It also applies to the player override amount. A designer who ticks the falloff expects the whole push to fade, and leaving acceleration or the override at full strength would make the edge of the area behave inconsistently. CalculateForceAmount stays as it is, so its comment about the 2.86 factor remains true. The falloff is multiplied in at the call site rather than buried inside that method, which keeps the player/snowball choice and the spatial fade as two separate concerns. The existing comment about acceleration starting at zero stays true as well, because zero times any multiplier is still zero.

Take forceAmount 1 with no player override, falloff enabled, falloffDistance 10 and the default curve. A player 5 units forward of the origin currently gets 2.86. Under the new lines t is 0.5, the curve gives 0.5, and the force is 1.43. With an acceleration of 3 set at runtime, the player's acceleration goes from 3 to 1.5. A snowball 12 units forward currently gets 1.0. Under the new lines t clamps to 1, the curve gives 0, and it receives no push. A player 2 units behind the origin gets t = 0 and the full 2.86. With the toggle off, every one of these cases is unchanged.

The gizmo should make the range visible, otherwise the setting is guesswork in the editor. When the falloff is active, I draw a yellow line from the transform's position along forward to the falloff distance, with a small wire sphere at the end. This sits between the existing red arrow drawing and the restoration of the saved gizmo colour, so the colour is still restored afterwards. The header comment also gains a sentence describing the optional fade, since it currently states the push along forward with no qualification.

The Dot computation uses other.transform.position, the object's pivot, not the closest point of its collider. For snowballs and player capsules this is close enough. Using bounds or ClosestPoint would add cost per physics step for little visible gain.

A test should pin a few things down. With the toggle off, the vectors handed to AddExternalForce equal the current ones for both tags. With it on and the default curve, the midpoint halves both force and acceleration. Positions past the range or behind the origin clamp to the curve ends. A curve that goes negative never produces a reversed push.

@@ -2,7 +2,8 @@
  * Pushes players and snowballs that stay in this trigger along the object's forward axis by
  * calling AddExternalForce on their IForceApplicible component. Players get either a fixed
  * override force or the base force scaled up. Other scripts can change both amounts and the
- * acceleration at runtime.
+ * acceleration at runtime. Optionally, the push fades with distance along the forward axis,
+ * shaped by a curve set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     {
         [SerializeField]
         private float forceAmount = 1.0f;
+
+        [SerializeField]
+        [Tooltip("When enabled, the push weakens the farther an object is from this transform along the forward axis.")]
+        private bool useDistanceFalloff;
+
+        [SerializeField]
+        [Tooltip("Distance along the forward axis over which the falloff curve is evaluated.")]
+        private float falloffDistance = 10.0f;
+
+        [SerializeField]
+        [Tooltip("Strength multiplier by normalized distance (0 = at this transform, 1 = at falloffDistance).")]
+        private AnimationCurve falloffCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
         private float accelerationAmount;
         private float playerForceAmount = 10.0f;
@@ -45,10 +58,12 @@
                 return;
             }
 
-            var forceAmount = CalculateForceAmount(isPlayer);
+            // Falloff is 1 unless distance falloff is enabled, so the push is unchanged by default.
+            var falloff = CalculateFalloff(other.transform.position);
+            var forceAmount = CalculateForceAmount(isPlayer) * falloff;
             var force = transform.forward * forceAmount;
             // Acceleration starts at zero and stays there until SetAccelerationAmount is called.
-            var accel = transform.forward* accelerationAmount;
+            var accel = transform.forward* (accelerationAmount * falloff);
 
             applicable.AddExternalForce(force, accel);
         }
@@ -71,6 +86,25 @@
             }
         }
 
+        private float CalculateFalloff(Vector3 position)
+        {
+            if(!useDistanceFalloff || falloffDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Measure only along the push direction so sideways offset inside the area does not matter.
+            var distance = Vector3.Dot(position - transform.position, transform.forward);
+            var t = Mathf.Clamp01(distance / falloffDistance);
+            // Never let a curve below zero turn the push into a pull.
+            return Mathf.Max(0.0f, falloffCurve.Evaluate(t));
+        }
+
+        private void OnValidate()
+        {
+            falloffDistance = Mathf.Max(0.0f, falloffDistance);
+        }
+
         private void OnDrawGizmos()
         {
             var arrowOffset = Vector3.up * 2.0f;
@@ -82,6 +116,15 @@
             var savedColor = Gizmos.color;
             Gizmos.color = Color.red;
             MagicaCloth.GizmoUtility.DrawWireArrow(pos, rot, new Vector3(5, 5, 10), false);
+            if(useDistanceFalloff && falloffDistance > 0.0f)
+            {
+                // Shows how far along the push direction the falloff curve reaches.
+                Gizmos.color = Color.yellow;
+                var start = transform.position;
+                var end = start + dir * falloffDistance;
+                Gizmos.DrawLine(start, end);
+                Gizmos.DrawWireSphere(end, 0.5f);
+            }
             Gizmos.color = savedColor;
         }
     }
